Converting a classic FileDialog primitive relies on it carrying at least eleven terminals, but this is only stated in a comment. If a primitive has fewer, the conversion adds the node to the virtual instrument, maps some of the terminals and then fails on a missing position, leaving a half-wired node behind. Such a primitive should be recorded as not implemented, as already happens when the created node is not a FileDialog, with nothing added or mapped. The code should also make clear which classic position feeds which terminal. Primitives with eleven or more terminals must convert exactly as they do today.

Today the only condition for converting is that `fileDialog` is not null. Once that holds, the code calls `AddNode` with the classic bounds and label, and then makes eleven `CreateTerminalMapping` calls that read `obj.Terminals[0]` through `obj.Terminals[10]`. The comment above those calls says that the primitive must carry at least eleven terminals, yet nothing enforces it. The order of work makes this worse than a plain failure, because the virtual instrument has already been changed before the first index is read.

Take a primitive with nine terminals, so that the valid positions are 0 to 8. Under the present lines the node is added, nine mappings are created up to `ErrorInTerminal`, and then `obj.Terminals[9]` is out of range. That probably throws an index or argument range exception, depending on the collection type. `DefaultNameTerminal` and `PathInTerminal` are never mapped, and the added node stays in the virtual instrument unless something further up undoes it. With the new condition, 9 is compared with the required count of 11, the test fails, and control goes to the `else` branch. The result is a `NotImplemented` entry with no added node and no mappings.

The `else` branch is the right destination because it already handles a FileDialog primitive that cannot be converted. I considered mapping whatever terminals are present and skipping the rest, but the mapping is purely positional. If the count is short, I have no evidence that the missing terminals are the last ones, so every later position could be wired to the wrong terminal. A silently miswired dialog is worse than an entry in the conversion log. I also considered checking the count at each read, but that would still leave a partly mapped node, so the decision has to be made once, before `AddNode`.

The required count should not be another bare number that can drift away from the mapping. I therefore give each classic position a named constant, from `ErrorOutIndex` at 0 to `PathInIndex` at 10, and derive `RequiredTerminalCount` as `PathInIndex + 1`. Each mapping call then shows the same name on both sides, which makes a swapped pair easy to spot in review. This matters here because the order is hard to guess: `PatternLabelTerminal` and `PatternTerminal` sit two positions apart, and `ErrorInTerminal` falls between the prompt and the default name. An array of destination terminals walked by a loop would be shorter, but it would hide the positions again and would need all the terminal properties to share a common type, which I would have to confirm first.

For the count I use the LINQ `Count()` method, which needs the `System.Linq` import. The present code only indexes `obj.Terminals`, so I know it has an indexer but not whether it exposes `Count` or `Length`. `Count()` works for either a list or an array, provided the type is a generic enumerable, which it probably is. That is the one assumption the build has to confirm.

The boundary is worth stating exactly. A primitive with eleven terminals passes because the comparison is `>=`, and it receives the same eleven mappings in the same order as before. One with twelve also passes, and its extra terminal is ignored just as it is now, so I do not demand an exact match. The text given to `NotImplemented` remains the primitive id, so a short primitive produces the same kind of entry as an unexpected node type. The header comment and the comment in the `else` branch both describe only the wrong-node case, so they have to mention the terminal count as well.

A test should pin down both sides of the limit. With eleven terminals it should expect one added node and each position mapped to its named terminal. With ten it should expect no exception, no added node, no mappings and one not-implemented entry. The ten-terminal case is the most telling, because the present code creates ten mappings before it fails on position 10. Giving every classic terminal a distinct identity in the first case would also catch any two constants being swapped.

@@ -2,8 +2,9 @@
  * Converts a classic FileDialog primitive into a FileDialog source-model node. ShouldTransformOfT
  * filters by primitive id. TransformOfTAsync creates the node, adds it with the classic bounds and
  * label, and maps eleven classic terminals by position to named terminals on the new node. If the
- * created node is not a FileDialog, the primitive is logged as not implemented and nothing is
- * added. The work is synchronous, so a completed task is returned.
+ * created node is not a FileDialog, or the primitive carries fewer than eleven terminals, the
+ * primitive is logged as not implemented and nothing is added. The work is synchronous, so a
+ * completed task is returned.
  */
 using NationalInstruments.Conversion.Classic.Converters;
 using NationalInstruments.Conversion.Classic.Heap;
@@ -11,6 +12,7 @@
 using NationalInstruments.SourceModel;
 using NationalInstruments.VI.SourceModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Threading.Tasks;
 using Primitive = NationalInstruments.Conversion.Classic.Heap.Primitive;
 using Node = NationalInstruments.SourceModel.Node;
@@ -21,6 +23,22 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal class FileDialogPrimitiveTransformer : SingleTypeConversionTransformer<Primitive>
     {
+        // Positions of the terminals on the classic primitive: outputs come first, then the inputs.
+        private const int ErrorOutIndex = 0;
+        private const int CanceledIndex = 1;
+        private const int ExistsIndex = 2;
+        private const int PathOutIndex = 3;
+        private const int PatternLabelIndex = 4;
+        private const int ButtonLabelIndex = 5;
+        private const int PatternIndex = 6;
+        private const int PromptIndex = 7;
+        private const int ErrorInIndex = 8;
+        private const int DefaultNameIndex = 9;
+        private const int PathInIndex = 10;
+
+        // PathInIndex is the highest position read, so a convertible primitive has at least this many.
+        private const int RequiredTerminalCount = PathInIndex + 1;
+
         protected override bool ShouldTransformOfT(Primitive obj)
         {
             return obj.PrimitiveId == PrimitiveId.FileDialog;
@@ -33,27 +51,24 @@
             Node node = context.CreateNodeFromCurrentGenPrimitive(obj.PrimitiveId);
 
             var fileDialog = node as FileDialog;
-            if (fileDialog != null)
+            if (fileDialog != null && obj.Terminals.Count() >= RequiredTerminalCount)
             {
                 context.VirtualInstrument.AddNode(node, obj.Bounds, obj.Label);
-                // Mapping is by index: outputs (error out, canceled, exists, path out) come first,
-                // then the inputs. Indexes 0 through 10 are read, so the primitive must carry at
-                // least eleven terminals.
-                context.TerminalMapping.CreateTerminalMapping(obj.Terminals[0], fileDialog.ErrorOutTerminal);
-                context.TerminalMapping.CreateTerminalMapping(obj.Terminals[1], fileDialog.CanceledTerminal);
-                context.TerminalMapping.CreateTerminalMapping(obj.Terminals[2], fileDialog.ExistsTerminal);
-                context.TerminalMapping.CreateTerminalMapping(obj.Terminals[3], fileDialog.PathOutTerminal);
-                context.TerminalMapping.CreateTerminalMapping(obj.Terminals[4], fileDialog.PatternLabelTerminal);
-                context.TerminalMapping.CreateTerminalMapping(obj.Terminals[5], fileDialog.ButtonLabelTerminal);
-                context.TerminalMapping.CreateTerminalMapping(obj.Terminals[6], fileDialog.PatternTerminal);
-                context.TerminalMapping.CreateTerminalMapping(obj.Terminals[7], fileDialog.PromptTerminal);
-                context.TerminalMapping.CreateTerminalMapping(obj.Terminals[8], fileDialog.ErrorInTerminal);
-                context.TerminalMapping.CreateTerminalMapping(obj.Terminals[9], fileDialog.DefaultNameTerminal);
-                context.TerminalMapping.CreateTerminalMapping(obj.Terminals[10], fileDialog.PathInTerminal);
+                context.TerminalMapping.CreateTerminalMapping(obj.Terminals[ErrorOutIndex], fileDialog.ErrorOutTerminal);
+                context.TerminalMapping.CreateTerminalMapping(obj.Terminals[CanceledIndex], fileDialog.CanceledTerminal);
+                context.TerminalMapping.CreateTerminalMapping(obj.Terminals[ExistsIndex], fileDialog.ExistsTerminal);
+                context.TerminalMapping.CreateTerminalMapping(obj.Terminals[PathOutIndex], fileDialog.PathOutTerminal);
+                context.TerminalMapping.CreateTerminalMapping(obj.Terminals[PatternLabelIndex], fileDialog.PatternLabelTerminal);
+                context.TerminalMapping.CreateTerminalMapping(obj.Terminals[ButtonLabelIndex], fileDialog.ButtonLabelTerminal);
+                context.TerminalMapping.CreateTerminalMapping(obj.Terminals[PatternIndex], fileDialog.PatternTerminal);
+                context.TerminalMapping.CreateTerminalMapping(obj.Terminals[PromptIndex], fileDialog.PromptTerminal);
+                context.TerminalMapping.CreateTerminalMapping(obj.Terminals[ErrorInIndex], fileDialog.ErrorInTerminal);
+                context.TerminalMapping.CreateTerminalMapping(obj.Terminals[DefaultNameIndex], fileDialog.DefaultNameTerminal);
+                context.TerminalMapping.CreateTerminalMapping(obj.Terminals[PathInIndex], fileDialog.PathInTerminal);
             }
             else
             {
-                // Unknown primitive. Log it as not-implemented in the conversion log.
+                // Unknown primitive or too few terminals. Log it as not-implemented in the conversion log.
                 obj.NotImplemented(context, obj.PrimitiveId.ToString());
             }
 
